Code that catches a database logon failure can only tell what went wrong by reading the message text. The account concerned is buried in a formatted sentence, and nothing separates an outage, where trying again makes sense, from a refused or unknown user, where it does not.

Let a caught exception say directly which user the failure concerns, if any, and whether a network or connection problem caused it. A failed connection names no user today and should report none. All message texts, inner exceptions and the existing ways of creating these exceptions must stay as they are.

Each factory in SecurityManagementDatabaseLogOnException starts out knowing exactly what happened. It picks a DatabaseLogOnExceptionMessageKey, and in three of the four cases it also has a user name in hand. It then flattens both into one string before calling a constructor that accepts only a message, or a message and a cause. The key and the name are gone by the time the exception is thrown, and that is the cause of the gap: the information is not missing, it is discarded at the last step.

This matters because the failures call for different reactions. SecurityHandler throws the network, access-denied and connection-failed variants, so one catch block may well receive all three. A client would probably want to offer a retry for the first and last and stop at the second. Today the only way to choose is to compare English text, which breaks as soon as someone rewords a message.

I want the exception to carry two facts: LogOnUserName, a string, and IsConnectivityFailure, a bool. Exposing the message key itself looks tempting because the constructor would have it anyway. I hold back for two reasons. The enum may well be internal, in which case a public property of that type does not compile. And its members exist to select texts, so callers would be tied to how messages are organised. A plain yes or no on connectivity answers the question that drives a retry.

To set these facts reliably, I have the constructor take the key, the detail text, the user name and the cause, and build the message itself. The alternative is to leave the string-building in the factories and assign the properties afterwards, but then a new factory could easily forget one. With the key as a constructor argument, the headline and the connectivity flag come from the same value and cannot disagree. It also removes the headline-plus-newline expression that three factories repeat.

One constructor is enough. The not-found and network factories now use the message-only form, and I would route them through the form with a cause, passing null. That is not a new situation for the base class: SolratoUserSession already calls CreateAccessNotAllowedException with null when it has no user, so a null cause reaches the two-argument base constructor today. InnerException should be null for those two factories as before, though a test should confirm it, since it depends on the base class simply passing the cause along.

The message needs care in one place. CreateConnectionFailedException uses the bare headline, with no newline after it. ComposeMessage therefore treats null details as "headline only" and adds Environment.NewLine only when there is detail text. An unconditional join would leave a trailing line break on that message. The other three always pass a formatted string, which is never null, so they always get the newline.

Take CreateSolratoUserNotFoundException("svc-report"). Under the present lines the message is the headline for SolratoUserNotFound, a newline and "User: svc-report. ", trailing space included, and the name can be recovered only by cutting it out of that sentence. Under the new lines the message is identical, LogOnUserName is "svc-report" and IsConnectivityFailure is false. Now take CreateConnectionFailedException(ee). The message is still only the headline and ee is still the inner exception, but IsConnectivityFailure is true and LogOnUserName is null. I leave the name null there on purpose: that factory does not consult the current principal now, and making it do so would add a way to fail while reporting another failure.

The network and access-denied factories read Thread.CurrentPrincipal.Identity.Name inside the format call. I would read it once into a local and use it for both the text and the property, so the two always match. If the principal's name is an empty string, the property is an empty string too. That differs from null, which here means the failure names no user. A null userName passed to the not-found factory also gives null, and its text still formats as it does today. The comments that describe how the message is put together, and the one that speaks of several constructors, need to follow the new arrangement.

A test should pin the full message of all four factories, including the missing newline on the connection-failed one, so the shared composition cannot drift. It should check that IsConnectivityFailure is true for the network and connection-failed factories and false for the other two. With a known principal set on the thread, LogOnUserName should equal its name for the network and access-denied cases. Finally, the access-denied factory deserves one run with a real cause and one with null, checking InnerException each time.

@@ -1,7 +1,8 @@
 /*
- * Builds database logon exceptions with fixed message texts. Each public factory looks up a
- * headline text for a message key through the ToMessage extension, adds a newline and detail text,
- * and passes the result to a private constructor. The access-denied and connection-failed
+ * Builds database logon exceptions with fixed message texts. Each public factory passes a message
+ * key and optional detail text to the private constructor, which composes the message from the
+ * key's headline and the details, and records the user name and whether a network or connection
+ * problem caused the failure. The access-denied and connection-failed
  * factories keep the underlying exception as InnerException. Two factories take the user name from
  * Thread.CurrentPrincipal rather than from a parameter.
  */
@@ -35,35 +36,55 @@
     public sealed class SecurityManagementDatabaseLogOnException : SecurityManagementException
     {
         /// <summary>
-        /// The constructors are private, so instances come only from the factories and always carry
+        /// The constructor is private, so instances come only from the factories and always carry
         /// a key-based message.
         /// </summary>
-        private SecurityManagementDatabaseLogOnException(string message) : base(message)
+        private SecurityManagementDatabaseLogOnException(DatabaseLogOnExceptionMessageKey messageKey, string details,
+            string logOnUserName, Exception originalException) : base(
+            ComposeMessage(messageKey, details), originalException)
         {
+            LogOnUserName = logOnUserName;
+            IsConnectivityFailure = messageKey == DatabaseLogOnExceptionMessageKey.CheckUserFailedDueToNetworkError
+                || messageKey == DatabaseLogOnExceptionMessageKey.DatabaseConnectionFailed;
         }
+
+        /// <summary>
+        /// The user whose logon failed, or null when the failure names no user.
+        /// </summary>
+        public string LogOnUserName { get; private set; }
+
+        /// <summary>
+        /// True when a network or connection problem caused the failure, so a retry may succeed.
+        /// </summary>
+        public bool IsConnectivityFailure { get; private set; }
 
         public static SecurityManagementDatabaseLogOnException CreateSolratoUserNotFoundException(string userName)
         {
             // Produces the not-found headline, a newline, then "User: " followed by the name, a
             // period and a trailing space.
             return new SecurityManagementDatabaseLogOnException(
-                DatabaseLogonExceptionMessageKeyExtensions.ToMessage(DatabaseLogOnExceptionMessageKey.SolratoUserNotFound) + Environment.NewLine +
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, "User: {0}. ", userName));
+                DatabaseLogOnExceptionMessageKey.SolratoUserNotFound,
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "User: {0}. ", userName),
+                userName, null);
         }
         public static SecurityManagementDatabaseLogOnException CreateNetworkErrorException()
         {
+            string userName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
             return new SecurityManagementDatabaseLogOnException(
-                DatabaseLogonExceptionMessageKeyExtensions.ToMessage(DatabaseLogOnExceptionMessageKey.CheckUserFailedDueToNetworkError) + Environment.NewLine +
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, "Login failed for user:{0}{1}User verification failed due to a network problem.{1}Please check your network connection.", System.Threading.Thread.CurrentPrincipal.Identity.Name, Environment.NewLine));
+                DatabaseLogOnExceptionMessageKey.CheckUserFailedDueToNetworkError,
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "Login failed for user:{0}{1}User verification failed due to a network problem.{1}Please check your network connection.", userName, Environment.NewLine),
+                userName, null);
         }
 
         public static SecurityManagementDatabaseLogOnException CreateAccessNotAllowedException(Exception originalException)
         {
+            string userName = System.Threading.Thread.CurrentPrincipal.Identity.Name;
             // The original exception becomes InnerException, so its details survive beneath the
             // generic access-denied text.
             return new SecurityManagementDatabaseLogOnException(
-                DatabaseLogonExceptionMessageKeyExtensions.ToMessage(DatabaseLogOnExceptionMessageKey.DatabaseAccessNotAllowed) + Environment.NewLine +
-                string.Format(System.Globalization.CultureInfo.CurrentCulture, "User {0} is not allowed to access the database.", System.Threading.Thread.CurrentPrincipal.Identity.Name), originalException);
+                DatabaseLogOnExceptionMessageKey.DatabaseAccessNotAllowed,
+                string.Format(System.Globalization.CultureInfo.CurrentCulture, "User {0} is not allowed to access the database.", userName),
+                userName, originalException);
         }
 
         public static SecurityManagementDatabaseLogOnException CreateConnectionFailedException(Exception originalException)
@@ -71,12 +92,14 @@
             // Only the fixed headline is used as the message; all details stay in the inner
             // exception.
             return new SecurityManagementDatabaseLogOnException(
-                DatabaseLogonExceptionMessageKeyExtensions.ToMessage(DatabaseLogOnExceptionMessageKey.DatabaseConnectionFailed), originalException);
+                DatabaseLogOnExceptionMessageKey.DatabaseConnectionFailed, null, null, originalException);
         }
 
-        private SecurityManagementDatabaseLogOnException(string message, Exception originalException) : base(
-            message, originalException)
+        private static string ComposeMessage(DatabaseLogOnExceptionMessageKey messageKey, string details)
         {
+            // Without details the headline stands alone, with no trailing newline.
+            string headline = DatabaseLogonExceptionMessageKeyExtensions.ToMessage(messageKey);
+            return details == null ? headline : headline + Environment.NewLine + details;
         }
     }
 }
